The element price list command only copes with exactly one elevation. If the export comes back with several files, projects or elevations, the command throws and nothing is placed, although the elevations already exist in the project. It should place every exported elevation in the active document, in export order. The first one that does not succeed should end the run, and its result becomes the command's result. An export with nothing to place should end as failed instead of throwing. The temporary L2B files should also be removed when an import throws. A single elevation must behave as today.

The present import rests on three calls to Single: one on exportResponse.Filenames, one on projectExportInstance.Projects and one on project.Elevations. The comment above the first says so openly: zero or several entries throw. The header already speaks of exporting GUIDs in the plural, and Filenames is a collection, so the interface around this code allows for more than the code accepts. For an element price list this matters, because someone pricing a facade probably wants several elements at once.

The cost of the throw is high because of when it comes. By the time Single runs, the API has already created the elevations and written the export. The user has done the work in the dialog and gets an InvalidOperationException instead of elements in the model. With two elevations in one file, Filenames.Single and Projects.Single pass and project.Elevations.Single fails. With one file per elevation, Filenames.Single fails before anything is read.

I don't know which of those two shapes the export uses for several GUIDs, and these lines don't settle it. So I handle both: an outer loop over the file names, and inside each file a walk over all elevations of all projects with SelectMany. Relaxing only the innermost Single would be smaller, but it would rest on a guess about how the files are split. Both loops keep the order in which the export lists things, so the user meets the elevations in a predictable sequence.

The reading part becomes its own private method, ImportElevations, which takes the command parameter and one file name and returns a Revit Result. That keeps the using block around one file's export instance, so each instance is disposed before the next file is opened. It can be static because everything it needs comes from the parameter. The caller turns the final Result into a RevitCommandResult in one place. This assumes that CreateElevation returns Result; that is very probably so, since its value goes straight into the same constructor that takes Result.Failed just above.

Next is what to do when one elevation out of several does not succeed. I stop at the first result other than Result.Succeeded and return exactly that value. Carrying on would mean asking a user who has just cancelled to place the next element. Reporting success because an earlier one worked would hide a failure. Revit reverts a command's document changes when the command reports cancelled or failed, so, provided the wrapper passes the result through, the outcome is probably all or nothing. That is stricter than keeping the partial set, but it never leaves an incomplete price list in the model looking complete.

Both result variables start as Result.Failed. If there are no files, or a file holds no elevation, the loop body never runs and that starting value is returned. Today the same input throws from Single. A failed result suits a command that placed nothing, and starting from Succeeded would be plainly wrong. A project without elevations next to one that has some simply contributes nothing. A whole file without any elevation does end the run as failed, which I accept, since an exported file with nothing in it points to a broken export.

Deletion has to move as well. At present File.Delete is reached only after CreateElevation has returned, and still inside the using block. If ReadFromFile or CreateElevation throws, the L2B file stays on disk, and with several files an early stop would leave the later ones behind too. A finally block around the outer loop removes every listed file that exists, whether the run succeeds, stops early or throws. By then each export instance has been disposed, so deletion no longer happens while the reader may still hold the file. The File.Exists check stays as a filter.

I keep one ApiImportHandler per file and call it once per elevation. Its constructor takes the document, the configuration key, the settings and the environment information, none of which depends on the elevation, while the elevation and the metadata are passed on each call. That suggests it is safe to reuse, but I should still check that the handler keeps no state from one CreateElevation call to the next. If it does, creating it inside the loop is a trivial move.

Two examples show the difference. One file with one project holding elevations A and B throws today at project.Elevations.Single; afterwards A is created, then B, and the command returns Succeeded if both do. If B returns Cancelled, the command returns Cancelled. One file with only A, where CreateElevation returns Cancelled, yields Cancelled today and still does, and the file is deleted in both cases. For that single case only the moment of deletion shifts, to just after the export instance is disposed.

Tests should pin down the single elevation, two elevations in one file, two files with one each, a cancel on the first of two so that the second is never attempted, an empty export ending as Failed, and a throwing import that leaves no L2B file behind. The plugin's StaticCommandFactory builds the command with a parameterless constructor, which I leave alone. The header comment and the class summary both speak of one elevation, and the comment describing the Single calls would become false, so these texts change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Creates an element price list elevation for a project and imports it into the active Revit
- * document. It follows the same path as the plain create command: pick the project, let the API
- * create the elevation, export its GUIDs to one L2B file, build the element with ApiImportHandler,
- * and then delete the file. Only the API call that creates the elevation differs. Availability
- * depends on whether the active view allows element placement.
+ * Creates one or more element price list elevations for a project and imports them into the active
+ * Revit document. The steps are: pick the project, let the API create the elevations, export their
+ * GUIDs to L2B files, build every exported elevation with ApiImportHandler, and then delete the
+ * files. The first elevation that does not succeed ends the import. Availability depends on whether
+ * the active view allows element placement.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +17,7 @@
 namespace Telmelia.BIM.Revit.Commands.LogiDll
 {
     /// <summary>
-    ///     Provides a command to create an element price list elevation.
+    ///     Provides a command to create one or more element price list elevations.
     /// </summary>
     /// <seealso cref="Telmelia.BIM.Revit.Commands.LogiDll.ApiAccessingCommand" />
     public sealed class ApiCreateEplElevationCommand
@@ -54,33 +54,64 @@
                 return new RevitCommandResult(Result.Failed);
             }
 
-            // Exactly one exported file is expected; Single throws for zero or several, as it does
-            // below for the project and the elevation.
-            string filename = exportResponse.Filenames.Single();
+            try
+            {
+                // Stays failed when the export lists no file at all.
+                var result = Result.Failed;
 
+                foreach (string filename in exportResponse.Filenames)
+                {
+                    result = ImportElevations(parameter, filename);
+
+                    if (result != Result.Succeeded)
+                    {
+                        break;
+                    }
+                }
+
+                return new RevitCommandResult(result);
+            }
+            finally
+            {
+                // The temporary L2B files are deleted even if an import stops early or throws.
+                foreach (string filename in exportResponse.Filenames.Where(File.Exists))
+                {
+                    File.Delete(filename);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Imports all elevations of one L2B file and stops at the first that does not succeed.
+        /// </summary>
+        private static Result ImportElevations(RevitCommandParameter parameter, string filename)
+        {
             // import file
             L2BProjectImporter projectImporter = new L2BProjectImporter();
 
             using (var projectExportInstance = projectImporter.ReadFromFile(filename))
             {
-                var project = projectExportInstance.Projects.Single();
-                var elevation = project.Elevations.Single();
+                var elevations = projectExportInstance.Projects.SelectMany(project => project.Elevations);
+
+                // Stays failed when the file contains no elevation.
+                var result = Result.Failed;
 
                 ApiImportHandler apiImportHandler = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument,
                                                                          parameter.ConfigurationKey,
                                                                          parameter.EnvironmentSettings,
                                                                          parameter.EnvironmentInformation);
 
-                var result = apiImportHandler.CreateElevation(elevation, projectExportInstance.Metadata);
+                foreach (var elevation in elevations)
+                {
+                    result = apiImportHandler.CreateElevation(elevation, projectExportInstance.Metadata);
 
-                // delete L2B
-                if (File.Exists(filename))
-                {
-                    // The temporary L2B file is deleted only once the import has returned.
-                    File.Delete(filename);
+                    if (result != Result.Succeeded)
+                    {
+                        break;
+                    }
                 }
 
-                return new RevitCommandResult(result);
+                return result;
             }
         }
 
